When a date filter supplies only one end of its range, the current time fills in for the other, which can leave the search item with a start later than its end. Such a range matches nothing, with no explanation. The range should stay in order.

UpdateCalendarControl asks the selected filter for a start and an end date, and each call independently falls back to DateTime.Now when it gets no date. That is harmless when both are missing, or when the present lies on the right side of the date that was supplied. It goes wrong when the supplied end is in the past or the supplied start is in the future: the substitute lands on the wrong side and the bounds are inverted. SaveDataFromControls then stores that range, and the search probably returns nothing. The nullable results show that a missing date is expected; which filters actually return only one still has to be checked in the helpers.

Say it is noon on the 10th. If the end helper gives the 8th at 23:59 and the start helper gives nothing, the present lines set the minimum to noon on the 10th and the maximum to the 8th. With the new lines both become the 8th at 23:59, which widens to that whole day when the range is saved through GetStartOfDay and GetEndOfDay. If the start is the 1st and the end is missing, the range still runs from the 1st to noon on the 10th.

I keep the current time as the first choice and let the missing bound take the known one only when the order is broken. Swapping the bounds would be shorter, but it would search from the 8th to the 10th, days the filter never asked for. An extreme date such as DateTime.MinValue would leave the range open, but it would also change what gets stored, and whatever reads it may not accept such a value. If both helpers return dates I leave them alone, since neither is a guess.

Reading the clock once makes the two fallbacks identical when both dates are missing. The Custom branch still runs afterwards and replaces the range. Tests should pin a past end without a start, a future start without an end, an ordinary start without an end, and both missing.

@@ -2,7 +2,9 @@
  * Holds a date filter search item: a bound filter choice plus a custom minimum and maximum date,
  * both of which start at the current time. Choosing a filter recomputes the range through the
  * filter's start and end date helpers and resets it to the last seven days when the filter is
- * Custom. It then notifies the parent. UseCustomDate is derived from the filter.
+ * Custom. A bound the helpers leave out becomes the current time, or the other bound when the
+ * current time would put the start after the end. It then notifies the parent. UseCustomDate is
+ * derived from the filter.
  * SaveDataFromControls passes the range through GetStartOfDay and GetEndOfDay and stores it with
  * the filter in data of the type matching the parent controller.
  */
@@ -129,8 +131,26 @@
 		{
 			// Each helper receives the current bound. When a helper returns no date,
 			// GetValueOrDefault sets that bound to the current time instead.
-			this.customDateMin = this.selectedDateFilter.GetStartDate(this.customDateMin).GetValueOrDefault(DateTime.Now);
-			this.customDateMax = this.selectedDateFilter.GetEndDate(this.customDateMax).GetValueOrDefault(DateTime.Now);
+			DateTime now = DateTime.Now;
+			DateTime? startDate = this.selectedDateFilter.GetStartDate(this.customDateMin);
+			DateTime? endDate = this.selectedDateFilter.GetEndDate(this.customDateMax);
+
+			this.customDateMin = startDate.GetValueOrDefault(now);
+			this.customDateMax = endDate.GetValueOrDefault(now);
+
+			// The current time can fall on the wrong side of the bound that was returned. The
+			// missing bound then takes the known one, so that the range is not inverted.
+			if (this.customDateMin > this.customDateMax)
+			{
+				if (!startDate.HasValue)
+				{
+					this.customDateMin = this.customDateMax;
+				}
+				else if (!endDate.HasValue)
+				{
+					this.customDateMax = this.customDateMin;
+				}
+			}
 
 			if (this.selectedDateFilter == DateFilter.Custom)
 			{
